The lower range check accepts values it has no basis to accept. A value that is not a number passes whatever the limits are. If a limit for the selected unit is not a number, that side of the range goes unchecked without any sign. An infinite value also passes when the limit on its side is infinite.

Only finite values, tested against a usable pair of limits, should pass. Everything else should fail with the existing error id, and the debug trace should tell the causes of a rejection apart. Ordinary values with ordinary limits must get the same result as today.

Check fetches a minimum and a maximum for the selected unit and rejects the value if it is below the first or above the second. Everything that does not trip one of those two comparisons falls through to the empty string, which stands for a pass. The rule is therefore phrased as "reject what is provably outside", and that is only the same as "accept what is inside" as long as all three operands are real numbers.

Floating point breaks that equivalence. A comparison with NaN on either side is false, so a NaN value is neither below the minimum nor above the maximum. With limits 0 and 100, the present condition evaluates to false or false for NaN, and Check returns an empty string. After the change the value is tested for being finite first, so the same input returns RES_ERROR. For 150 both forms return RES_ERROR, and for 0, 50 and 100 both return the empty string.

The limits have the same weakness, and it is harder to notice there. If the minimum is NaN and the maximum is 100, a value of -5 passes today because -5 < NaN is false, while 150 is still rejected. The check looks alive but guards only one side. If both limits are NaN, it guards nothing. I want such a pair to fail for every value, because the question "is this inside the range" has no answer when the range is not known. With the new lines -5 gives RES_ERROR in that situation.

The test for the limits can be a single comparison, min <= max. It is false if either one is NaN, and it is also false if the pair is inverted. The inverted case does not change in outcome: with a minimum of 100 and a maximum of 0, every value is already below the one or above the other. What it gains is a truthful cause in the trace, since blaming the value would send someone looking in the wrong place. Swapping an inverted pair would be more lenient, but that would be guessing what the device means, so I leave it as a rejection.

Infinity needs a separate decision for values and for limits. An infinite limit is a sensible way to say that a side is open, and min <= max lets it through, so a finite value against minus infinity and 100 is judged as it is now. An infinite value is different. Against finite limits it is already rejected, but against an infinite maximum a positive infinity passes today, because it is not greater than itself. That is no meaningful lower range value, so the finite test refuses it whatever the limits are.

I considered simply turning the condition round, so that it accepts only when the value is at least the minimum and at most the maximum. That would catch NaN in one stroke, but it would still let an infinite value through an open side, and it would leave all causes looking alike. Separate steps read more clearly and let each one name its cause. I hold the value in a double for these tests. Widening a float to double is exact, so the comparisons against the float limits give the same answers as before, and both bounds stay inclusive.

All rejections keep the id RES_ERROR. A more specific id for each cause would be nicer for the user, but an id has to resolve to a text, and I would have to check which ids exist before returning a new one. So the id moves into one constant and a small helper writes the cause to the debug log before returning it. The signature of Check stays as it is, and so does its contract that an empty string means a pass, which the calling code relies on through info.Length.

The one consequence to keep in mind is that a unit whose limits come back as NaN now blocks every entry, where it used to let them through. Probably the getters always deliver real limits for a supported unit, but that still has to be checked, especially for a device whose limits have not been read yet. I think failing visibly is right even then, because accepting an unchecked range value is the worse mistake. The comments next to the unit argument and the result test should state this, so that nobody takes it for an accident.

A test should pin the ordinary behaviour first: with limits 0 and 100, the values 0 and 100 pass, and -0.1 and 150 return RES_ERROR. Then it should cover NaN and both infinities as the value, NaN as either limit with a value that passes today, an inverted pair, and an open side with a finite value, which must still pass. The case with a NaN minimum and -5 matters most, because a check of the value alone would miss it.

@@ -18,11 +18,37 @@
 //  Generation tool    : CdItS Version 2.9.4
 // -------------------------------------------------------------------
 	// The standard method ValidateRule is replace by our method Check
+	// A value passes only if it is a finite number inside a usable pair of limits. Whatever
+	// cannot be judged is rejected.
 public class P_MiR_LowerRange1_Check: ValueConstraintBase
 {
 	// -------------------------------------------------------------------
 	//  CODING SECTION
 	// -------------------------------------------------------------------
+	// Error id for every rejection. All causes share it, the debug trace tells them apart.
+	private const string RangeErrorId = "RES_ERROR";
+
+	// NaN compares false with everything and would slip through any range test. An infinite
+	// value would slip through a side that is left open by an infinite limit.
+	private static bool IsFiniteNumber(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	// The comparison is false for an inverted pair and also if one of the limits is NaN.
+	// An infinite limit is accepted and leaves its side of the range open.
+	private static bool AreLimitsUsable(float min, float max)
+	{
+		return min <= max;
+	}
+
+	// Writes the cause of the rejection to the trace and returns the error id for it.
+	private string Reject(string cause)
+	{
+		Log.Debug(this, "P_MiR_LowerRange1 / Check rejected: " + cause);
+		return RangeErrorId;
+	}
+
 	protected string Check(KFloat32DataObject target, EDDEnumerated16DataObject BV_LfUnit)
 	{
 		DeviceGetterSetter g = new DeviceGetterSetter(target);
@@ -30,13 +56,25 @@
 		float value1Min = g.Get_LowerRange1(BV_LfUnit.Value);
 		float value1Max = g.Get_UpperRange1(BV_LfUnit.Value);
 		
+        // Widening to double is exact, so the comparisons with the limits are not affected.
+        double value = target.Value.Value;
+
+        // The returned text is an error id, not a message; an empty string means the value
+        // passed.
+        if (!IsFiniteNumber(value))
+        {
+            return Reject("value is not a finite number");
+        }
+        // Without a usable pair of limits there is no range the value could be inside of.
+        if (!AreLimitsUsable(value1Min, value1Max))
+        {
+            return Reject("limits of the selected unit are not usable");
+        }
         // Both limits are inclusive: with limits 0 to 100, the values 0 and 100 pass while -0.1
         // fails.
-        if (target.Value.Value < value1Min || target.Value.Value > value1Max)
+        if (value < value1Min || value > value1Max)
         {
-            // The returned text is an error id, not a message; an empty string means the value
-            // passed.
-            return "RES_ERROR";
+            return Reject("value is outside the limits of the selected unit");
         }
         return "";
 		
@@ -60,7 +98,7 @@
 		// the order of arguments must be the same like in the variable/item Dependency-Tab
 		EDDEnumerated16DataObject BV_LfUnit = _arguments[0] as EDDEnumerated16DataObject;
 		// Index 0 must be the unit in the Dependency-Tab, since Check reads its value to get the
-		// limits.
+		// limits. A unit without usable limits makes every value fail.
 		calcInfo.CheckArgument(BV_LfUnit);
 		// -------------------------------------------------------------------
 
@@ -71,7 +109,7 @@
 		// MISRA compliance: replace  validateRule by Check(2.4)
 		string info = Check(source, BV_LfUnit);
 		// Any non-empty result counts as failure, so Check must return empty text only when the
-		// value passes.
+		// value passes. A value that cannot be judged has to give a non-empty result as well.
 		if (info.Length > 0)
 		{
 			// MISRA compliance: replace ComIntegrity by setErrorTextById (2.3)
